Camera animations interfere with each other when calls overlap. If a shake starts while an earlier one is still running, the earlier one still winds down on its own schedule and pulls the noise to zero in the middle of the new shake, so repeated hits feel weak or cut off. Overlapping zooms likewise leave two animations driving the same lens value at once.

The latest shake should play its full course, even if it is weaker or shorter than the one it interrupts, and the latest zoom should be the only one moving its lens value. Orthographic and field of view zooms stay independent, and timings and single calls stay as they are.

ShakeCamera starts a tween that raises m_FrequencyGain to strength over half the duration, then schedules a delayed call that starts a second tween back to zero. None of the three is kept anywhere, so once the method returns nothing can stop them. One shake on its own is fine. The trouble begins when a second call arrives before the first has finished, which is an ordinary thing for a shake, since hits and explosions tend to come in clusters.

Take ShakeCamera(3, 1) at time 0 and the same call again at 0.8 s. The first release fires at 1.0 s and tweens the gain to zero by 1.5 s, while the second rise runs from 0.8 s to 1.3 s. From 1.0 s to 1.3 s two tweens write the same field, and after 1.3 s only the falling one is left. The gain is therefore zero at 1.5 s, although the second shake should hold 3 until 1.8 s. When its own release fires at 1.8 s, it has nothing left to lower.

The cause is the pending release more than the rise. Stopping only the running gain tween would not help, because at 0.8 s the first rise is already over and the harm is still waiting in the delayed call. So I need two handles for the shake, one for whichever gain tween is current and one for the scheduled release, and a new shake has to kill both before it starts. With that, the second call in the example rises to 3 by 1.3 s, holds until 1.8 s and reaches zero at 2.3 s.

A single DOTween sequence of rise, interval and fall would need only one handle, and I considered it. However, DOVirtual.DelayedCall ignores the time scale by default, while the gain tweens normally follow it. Folding the wait into a sequence would change how long a shake holds in slow motion or during a pause, which is a different decision from the one at hand. Keeping the delayed call and storing what it returns leaves that timing alone. It also means the release can fire while a slowed rise is still going, so the release kills the current gain tween before it starts the fall.

The zoom side has the same pattern in a milder form. ZoomCamera and ResetZoom each start a 0.5 s tween on the lens and forget it. With ZoomCamera toward 3 at time 0 and ResetZoom(5) at 0.2 s, both tweens write OrthographicSize until 0.5 s, and what each frame shows depends on the order in which DOTween updates them. Because the durations are equal, the later tween finishes last and the lens still ends at 5. After the change only the second tween runs from 0.2 s on, starting from whatever size the lens has then, and it arrives at 5 at 0.7 s as before.

Since either zoom method can interrupt the other, they have to share their handles. Their bodies differ only in the name of the target value, so I move the tween into one private method, TweenLens, that both call. That way the rule about replacing a running tween is written once. The public signatures stay as they are, including the currentZoom and speed parameters, which ZoomCamera does not use; giving them a meaning would be a separate matter.

I keep one handle for the orthographic size and another for the field of view. A single zoom handle would be shorter, but then a field of view zoom would freeze an orthographic one halfway, whereas today both run to their targets. Those two tweens write different values and never conflict, so neither should stop the other.

Killing without completing matters here. Completing the old tween would snap the gain or lens to its end value before the new tween reads its start, which would show as a jump. A plain Kill leaves the value where it is and the new tween goes on from there. The first call has no handle yet, so those kills are null-conditional, and killing a tween that has already finished does nothing as long as tweens are not recycled. That is probably the setting in use, but the project's DOTween defaults should be checked. One consequence is deliberate: a short, weak shake now takes over from a long, strong one, so the newest call alone decides when the shaking ends.

Tests already add a CameraMan to a scene, so coverage could probably build on that if the scene can carry a noise component and advance time. The key case is two shakes of duration 1 started 0.8 s apart, with the gain still at strength at 1.6 s and at zero after 2.3 s. Others worth pinning down are a single shake keeping its present timing, a reset in the middle of a zoom ending at the reset value, and an orthographic and a field of view zoom both reaching their targets when started together.

@@ -1,7 +1,8 @@
 /*
  * Animates the Cinemachine virtual camera on the same object with DOTween, shaking it by tweening
  * the Perlin noise frequency gain and zooming by tweening the lens orthographic size or field of
- * view. Awake publishes the static instance other scripts call through.
+ * view. A new shake takes over from one still running, and so does a new zoom of the same lens
+ * value. Awake publishes the static instance other scripts call through.
  */
 using UnityEngine;
 using Cinemachine;
@@ -22,6 +23,12 @@
     private float smoothOffset;
     private float dampOffset;
 
+    // Handles of the latest animations, so that a newer call can stop them.
+    private Tween shakeTween;
+    private Tween shakeRelease;
+    private Tween orthographicTween;
+    private Tween fieldOfViewTween;
+
     private void Awake()
     {
         instance = this;
@@ -36,43 +43,47 @@
         var cam = GetComponent<CinemachineVirtualCamera>();
         var noise = cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 
+        // The release of an earlier shake may still be pending and would cut this one short.
+        shakeRelease?.Kill();
+        shakeTween?.Kill();
+
         // Gain rises to strength over half the duration, holds, and falls to zero from the full
         // duration on; with duration 1 the shake ramps up by 0.5 s and ends at 1.5 s.
-        DOTween.To(() => noise.m_FrequencyGain, x => noise.m_FrequencyGain = x, strength, duration / 2);
+        shakeTween = DOTween.To(() => noise.m_FrequencyGain, x => noise.m_FrequencyGain = x, strength, duration / 2);
 
-        DOVirtual.DelayedCall(duration, () =>
+        shakeRelease = DOVirtual.DelayedCall(duration, () =>
         {
-            DOTween.To(() => noise.m_FrequencyGain, x => noise.m_FrequencyGain = x, 0, duration / 2);
+            // The delay ignores the time scale, so a slowed rise can still be running here.
+            shakeTween.Kill();
+            shakeTween = DOTween.To(() => noise.m_FrequencyGain, x => noise.m_FrequencyGain = x, 0, duration / 2);
         });
     }
 
     public void ZoomCamera(float currentZoom, float speed, float maxZoom, bool orthographic = true)
     {
-        var cam = GetComponent<CinemachineVirtualCamera>();
-
-        if (orthographic)
-        {
-            // Both lens tweens run a fixed 0.5 s from the lens's present value toward maxZoom.
-            DOTween.To(() => cam.m_Lens.OrthographicSize, x => cam.m_Lens.OrthographicSize = x, maxZoom, .5f);
-        }
-        else
-        {
-            DOTween.To(() => cam.m_Lens.FieldOfView, x => cam.m_Lens.FieldOfView = x, maxZoom, .5f);
-        }
+        TweenLens(maxZoom, orthographic);
     }
 
     public void ResetZoom(float zoom, bool orthographic = true)
+    {
+        TweenLens(zoom, orthographic);
+    }
+
+    // Runs a fixed 0.5 s from the lens's present value toward target, replacing the tween still
+    // running on that value. Size and field of view have separate tweens, so neither stops the other.
+    private void TweenLens(float target, bool orthographic)
     {
         var cam = GetComponent<CinemachineVirtualCamera>();
 
         if (orthographic)
         {
-            // Same 0.5 s tween as ZoomCamera, toward the given zoom.
-            DOTween.To(() => cam.m_Lens.OrthographicSize, x => cam.m_Lens.OrthographicSize = x, zoom, .5f);
+            orthographicTween?.Kill();
+            orthographicTween = DOTween.To(() => cam.m_Lens.OrthographicSize, x => cam.m_Lens.OrthographicSize = x, target, .5f);
         }
         else
         {
-            DOTween.To(() => cam.m_Lens.FieldOfView, x => cam.m_Lens.FieldOfView = x, zoom, .5f);
+            fieldOfViewTween?.Kill();
+            fieldOfViewTween = DOTween.To(() => cam.m_Lens.FieldOfView, x => cam.m_Lens.FieldOfView = x, target, .5f);
         }
     }
 
